On varsity, the external RAM layout is worked out while the C file is being written. Running out of room is only detected at the end of the header, after the C file has been emitted with wrapped, meaningless addresses and the header already holds a huge length. The header writer also silently depends on being called after the C writer on the same instance.

The build should decide the whole layout and reject one that does not fit before either file is written. The error should name the buffer that did not fit. Both outputs should describe the same layout whichever is written first. Valid layouts must produce exactly the output they do today.

Today EmitChannelsC allocates external RAM as a side effect of emission. It keeps a local running top, varsityIovEioArraySz, that starts at SIZE_OF_VARSITY_EXTRAM. For lvwsn on varsity it first subtracts six bytes per depth entry for each input channel's timestamp FIFO, then iovSize times depth for each external data FIFO. Each resulting address goes straight into the file as a lo/hi pair of u16 words. The EIO side is a second cursor, startOfEioWrite, that walks upward from startOfEioRam through all A copies, then all B copies. endOfEioRam then continues through the full-size regions. Only at the very end does it store startOfIovRam.

The subtractions are unchecked unsigned arithmetic. The comment in the timestamp branch admits as much: running below the EIO end or wrapping below zero is only caught in EmitLvChannelsH. That method writes LVWSN_EXTRAM_START and LVWSN_EXTRAM_LENGTH first and compares endOfEioRam with startOfIovRam afterwards. By the time the process exits with code 1, the C file is fully written with bad addresses and the header holds a wrapped length. The header writer also reads fields that only EmitChannelsC fills, so its output depends on call order. The program does call the constructor, then EmitChannelsC, then EmitLvChannelsH, but nothing in the class enforces it.

Take a concrete overflow. Suppose lvwsn is set on varsity and there is one f32 waveform input whose name lacks "User", with 100000 points and depth 3. Its iovSize is 16 + 400000 = 400016. The A and B copies take 400000 bytes each, covering 0 to 800000, and the full-size region ends at 1200016 (0x124F90). Downward, the timestamp FIFO takes 18 bytes, leaving 2097134. The data FIFO takes 1200048, leaving 897086, which is below the EIO end. Today the data defines are written for that address. The header then says LVWSN_EXTRAM_START 0x80124f90 and LVWSN_EXTRAM_LENGTH 0xfffb60ae, because 897086 - 1200016 wraps, and only then does the process exit. A C file and a header that disagree with reality are left behind for anything that does not check the exit code.

I want the layout to be a separate step that runs before any output. I will add a private PlanExternalRam(bool lvwsn) that assigns every address and sets startOfIovRam, startOfEioWrite (now a field instead of a local) and endOfEioRam. Each Channel gets five UInt32 address fields: timestamp, data, EIO A, EIO B and EIO full-size. They are plain value types, so the existing Clone comment, which relies on every field being a value type or immutable string, stays true. Emission then only reads addresses, and the order in which defines and comment-block rows are written does not change.

One alternative is to keep the running top in EmitChannelsC and add a floor check at each subtraction. That would stop wrapping, but the file would still be half written when the check fires. The header writer would still depend on EmitChannelsC having run. Another alternative is to move the EmitLvChannelsH check to its top. That alone cannot help, because the C file is already out by then. Planning first solves both problems and keeps the emitters simple.

The plan must reproduce today's order exactly. The EIO side goes upward from startOfEioRam: A copies of every allocateExtEio channel in channel order, then B copies, then full-size regions. The A and B sizes are iovSize minus SIZE_OF_WAVEFORM_HEADER and the full-size region is iovSize. The IOV side goes downward from SIZE_OF_VARSITY_EXTRAM. With lvwsn, input timestamp FIFOs come first, because the emitter puts timestamps in external RAM exactly when the object name is viotn and the architecture is varsity. External data FIFOs follow. Off varsity the plan returns with every address and boundary at 0, matching the old reset. EmitLvChannelsH then still yields start 0x80000000 and length 0.

The EIO regions are planned first so that endOfEioRam is known. Each IOV reservation is then checked against that floor before it is made. The check compares the size with top minus endOfEioRam, and that difference cannot go negative because top never drops below the floor. Upward EIO reservations are checked against SIZE_OF_VARSITY_EXTRAM minus the cursor. Sizes are computed as UInt64, so iovSize times depth, or a negative depth cast to UInt32, cannot wrap into a small plausible number. An iovSize below the waveform header also turns into a huge size that the check rejects. On failure the process prints the existing "Error: External RAM IOV buffers are too deep. Out of memory." line, then a second line naming the buffer that did not fit, and exits with code 1. The name uses the same labels as the memory-map comment rows: humanName with _iovTimeStamp, _A_RAMREF, _B_RAMREF or _RAMREF appended, or the bare humanName for data.

The plan has to run in two places. The constructor calls it with its lvwsn, so a layout that does not fit stops the build before either emitter runs, and EmitLvChannelsH no longer needs EmitChannelsC first. EmitChannelsC also takes an lvwsn that decides where timestamps go, so it plans again for its own flag before writing its first line. The program passes the same value to both, so this normally repeats the identical layout. If a different flag were ever passed, the emitted file and a later header would still agree. The constructor's documented exit conditions grow by this case.

In EmitChannelsC, the A/B and full-size loops only wrote anything outside lvwsn. Their cursor updates existed only to keep the boundaries right. Those updates now live in the plan, so the loops sit under a single if (!lvwsn) and read eioAAddress, eioBAddress and eioAddress. The "//" separator row is still written in both modes. The ExtRam boundary lines read startOfEioWrite and startOfIovRam, and the trailing assignment of startOfIovRam goes away. The comments that pointed to EmitLvChannelsH as the place of the check, and the SIZE_OF_VARSITY_EXTRAM and field docs that said EmitChannelsC computes these values, need to be corrected.

EmitLvChannelsH keeps its bounds check but moves it before the first line. That way no header is ever written for a layout that does not fit, even though the plan should already have stopped such a layout. The comment on LVWSN_EXTRAM_LENGTH about wrapping becomes false and is replaced by a note that the check above rules out wrapping.

For a valid layout the output must be byte-for-byte what it is now, apart from the timestamp lines. Take lvwsn on varsity with a single u32 input of depth 4 in external RAM. The timestamp FIFO lands at 0x1FFFE8 (defines 0xffe8 and 0x801f) and the data FIFO at 0x1FFFD8. viotn_ExtRamReadWriteEndAddress is 0x801fffd8 and the header length is 0x001fffd8, both before and after the change. A test should pin this, plus a varsity non-lvwsn case with two waveforms that checks the A, B and full-size RAMREF defines. It should also show that the overflow example above exits with code 1 before anything is written to the StreamWriter, and that calling EmitLvChannelsH before EmitChannelsC gives the same header as the usual order.

@@ -2,11 +2,13 @@
  * Generates C source that describes a set of I/O channels, plus a small header for the free
  * external RAM left over, from a parsed MIS document. The constructor expands each MIS entry into
  * one Channel record per repetition and decides each record's direction, passthrough, size and
- * whether its buffers are local or in external RAM. EmitChannelsC writes parallel per-channel C
- * arrays, all indexed by channel number. On varsity it takes IOV buffers downward from the top of
- * a 2 MiB external RAM and lays EIO regions upward from its base. It leaves the lowest IOV address
- * and the EIO end in fields, so EmitLvChannelsH must be called after EmitChannelsC on the same
- * instance to report the gap between them.
+ * whether its buffers are local or in external RAM. It then lays out external RAM on varsity: EIO
+ * regions go upward from the base and IOV buffers downward from the top of a 2 MiB external RAM,
+ * and a layout that does not fit ends the process before any output is written. EmitChannelsC
+ * lays the memory out again for the lvwsn value it is given and writes parallel per-channel C
+ * arrays, all indexed by channel number, with the planned addresses. EmitLvChannelsH reports the
+ * gap between the EIO end and the lowest IOV address from the same stored layout, so the two
+ * emitters may be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// 2 MiB, which is 0x200000. EmitChannelsC allocates external IOV buffers downward from
-        /// this address, and EmitLvChannelsH rejects a lowest IOV address above it.
+        /// 2 MiB, which is 0x200000. The layout allocates external IOV buffers downward from this
+        /// address and EIO regions upward toward it, and no buffer may extend past it.
         /// </summary>
         public static uint SIZE_OF_VARSITY_EXTRAM = 2 * 1024* 1024; //2048KB
 
@@ -128,6 +130,16 @@
             public bool allocateExtEio;
 
             /// <summary>
+            /// Byte addresses in external RAM chosen by the layout, without the bit 31 flag that
+            /// emission ORs in. Each stays 0 for a channel that has no such region.
+            /// </summary>
+            public UInt32 iovTimeStampAddress;
+            public UInt32 iovDataAddress;
+            public UInt32 eioAAddress;
+            public UInt32 eioBAddress;
+            public UInt32 eioAddress;
+
+            /// <summary>
             /// Bytes per FIFO entry. For a string of 32 points this is 4 + 32 = 36. For a u16
             /// waveform of 50 points it is 16 + 2*50 = 116. Any other channel gets just the width
             /// of its core type, for example 4 for f32.
@@ -171,8 +183,8 @@
         private String architecture;
         private String name;
         /// <summary>
-        /// EmitChannelsC sets this to the lowest IOV buffer address on varsity, or leaves it 0
-        /// otherwise; EmitLvChannelsH reads it.
+        /// The layout sets this to the lowest IOV buffer address on varsity, or to 0 otherwise;
+        /// EmitChannelsC and EmitLvChannelsH read it.
         /// </summary>
         private UInt32 startOfIovRam = 0;    // Byte address of LV WSN IOV start
         /// <summary>
@@ -181,8 +193,13 @@
         /// </summary>
         private UInt32 startOfEioRam = 0;    // Byte address of LV WSN EIO start
         /// <summary>
-        /// EmitChannelsC computes this as the end of the full-size EIO region on varsity; it marks
-        /// where the LV WSN free area begins.
+        /// End of the EIO A/B copies, where the write area and the full-size regions begin. The
+        /// layout sets it on varsity; otherwise it equals startOfEioRam.
+        /// </summary>
+        private UInt32 startOfEioWrite = 0;  // Byte address of LV WSN EIO write start
+        /// <summary>
+        /// The layout computes this as the end of the full-size EIO region on varsity, or 0
+        /// otherwise; it marks where the LV WSN free area begins.
         /// </summary>
         private UInt32 endOfEioRam = 0;      // Byte address of LV WSN EIO end
 
@@ -203,9 +220,10 @@
         }
 
         /// <summary>
-        /// Builds the channel list from src. It ends the process with exit code 1 on too many MIS
-        /// entries or an unknown architecture. An empty type string or an empty range array throws
-        /// on the first indexing below.
+        /// Builds the channel list from src and lays out external RAM for it. It ends the process
+        /// with exit code 1 on too many MIS entries, an unknown architecture, or external RAM
+        /// buffers that do not fit. An empty type string or an empty range array throws on the
+        /// first indexing below.
         /// </summary>
         public MakeChannelC(WsnBuild.XmlMis.MisDocument src, bool lvwsn)
         {
@@ -351,12 +369,145 @@
                     channels.Add(childChannel);
                 }
             }
+
+            // Lays out external RAM now, so a layout that does not fit stops the build before
+            // either emitter writes anything.
+            PlanExternalRam(lvwsn);
+        }
+
+        /// <summary>
+        /// Assigns every external RAM address on varsity and stores the boundaries the emitters
+        /// read. EIO regions go upward from startOfEioRam: the A copies of every allocateExtEio
+        /// channel, then the B copies, then the full-size regions, each in channel order. IOV
+        /// buffers are then carved downward from SIZE_OF_VARSITY_EXTRAM: with lvwsn the timestamp
+        /// FIFOs of input channels come first, then the data FIFOs of external channels, each in
+        /// channel order. Every reservation is checked before it is made, so no address wraps; a
+        /// layout that does not fit ends the process with exit code 1. Off varsity every address
+        /// and boundary is 0. Calling it again lays memory out from scratch.
+        /// </summary>
+        private void PlanExternalRam(bool lvwsn)
+        {
+            startOfIovRam = 0;
+            startOfEioWrite = startOfEioRam;
+            endOfEioRam = 0;
+            foreach (Channel ch in channels)
+            {
+                ch.iovTimeStampAddress = 0;
+                ch.iovDataAddress = 0;
+                ch.eioAAddress = 0;
+                ch.eioBAddress = 0;
+                ch.eioAddress = 0;
+            }
+
+            if (architecture != "varsity")
+            {
+                return;
+            }
+
+            // The A/B copies hold the payload without the waveform header. An f32 waveform of 100
+            // points has iovSize 416, so each copy takes 400 bytes. With one such channel, A spans
+            // 0 to 400 and B spans 400 to 800.
+            UInt32 eioCursor = startOfEioRam;
+            foreach (var ab in "AB")
+            {
+                foreach (Channel ch in channels)
+                {
+                    if (ch.allocateExtEio)
+                    {
+                        UInt32 address = ReserveAbove(ref eioCursor, (UInt64)ch.iovSize - SIZE_OF_WAVEFORM_HEADER, ch.humanName + "_" + ab + "_RAMREF");
+                        if (ab == 'A')
+                        {
+                            ch.eioAAddress = address;
+                        }
+                        else
+                        {
+                            ch.eioBAddress = address;
+                        }
+                    }
+                }
+            }
+            startOfEioWrite = eioCursor;
+
+            // The full-size regions follow the B copies. In the example above the region starts
+            // at 800 (0x320) and, at 416 bytes, ends at 1216 (0x4C0).
+            foreach (Channel ch in channels)
+            {
+                if (ch.allocateExtEio)
+                {
+                    ch.eioAddress = ReserveAbove(ref eioCursor, ch.iovSize, ch.humanName + "_RAMREF");
+                }
+            }
+            endOfEioRam = eioCursor;
+
+            // Timestamp FIFOs live in external RAM only for lvwsn, matching the emitter's viotn
+            // varsity case. With depth 4 the first one takes 24 bytes at 0x200000 - 0x18 =
+            // 0x1FFFE8.
+            UInt32 iovTop = SIZE_OF_VARSITY_EXTRAM;
+            if (lvwsn)
+            {
+                foreach (Channel ch in channels)
+                {
+                    if (ch.direction == ChannelDirection.input)
+                    {
+                        ch.iovTimeStampAddress = ReserveBelow(ref iovTop, 6UL * (UInt32)ch.depth, ch.humanName + "_iovTimeStamp");
+                    }
+                }
+            }
+
+            // An f32 waveform of 100 points with depth 2 takes 416 * 2 = 832 bytes below the
+            // current top.
+            foreach (Channel ch in channels)
+            {
+                if (ch.location == ChannelLocation.external)
+                {
+                    ch.iovDataAddress = ReserveBelow(ref iovTop, (UInt64)ch.iovSize * (UInt32)ch.depth, ch.humanName);
+                }
+            }
+            startOfIovRam = iovTop;
+        }
+
+        /// <summary>
+        /// Takes size bytes at cursor and moves cursor up past them, or ends the process when they
+        /// would run past the end of external RAM. cursor never exceeds SIZE_OF_VARSITY_EXTRAM.
+        /// </summary>
+        private static UInt32 ReserveAbove(ref UInt32 cursor, UInt64 size, String what)
+        {
+            if (size > SIZE_OF_VARSITY_EXTRAM - cursor)
+            {
+                OutOfExternalRam(what);
+            }
+            UInt32 address = cursor;
+            cursor += (UInt32)size;
+            return address;
+        }
+
+        /// <summary>
+        /// Moves top down by size bytes and returns the new top, or ends the process when the
+        /// buffer would reach below endOfEioRam. top never falls below endOfEioRam.
+        /// </summary>
+        private UInt32 ReserveBelow(ref UInt32 top, UInt64 size, String what)
+        {
+            if (size > top - endOfEioRam)
+            {
+                OutOfExternalRam(what);
+            }
+            top -= (UInt32)size;
+            return top;
+        }
+
+        private static void OutOfExternalRam(String what)
+        {
+            Console.Error.WriteLine("Error: External RAM IOV buffers are too deep.  Out of memory.");
+            Console.Error.WriteLine("       No room left for " + what);
+            System.Environment.Exit(1);
         }
 
         /// <summary>
         /// Writes the whole C file in one pass. Every per-channel array uses list order, so entry i
-        /// describes channel i. On varsity it also lays out external RAM and stores startOfIovRam
-        /// and endOfEioRam for EmitLvChannelsH. With lvwsn every public symbol is written twice:
+        /// describes channel i. On varsity it first lays out external RAM again for the lvwsn it
+        /// is given, which may end the process before anything is written, and then emits the
+        /// planned addresses; EmitLvChannelsH reports the same layout. With lvwsn every public
+        /// symbol is written twice:
         /// once with the viotn prefix and once with the lvwsn prefix.
         /// </summary>
         public void EmitChannelsC(StreamWriter f, bool lvwsn)
@@ -385,16 +536,10 @@
                 objectName = "niwsn";
             }
 
-            //Used to maintain a "top of VIOTN mem" pointer for allocating arrays
-            UInt32 varsityIovEioArraySz = SIZE_OF_VARSITY_EXTRAM;
-
-            //Cursor through the EIO A/B read regions; it ends as the start of the write area
-            UInt32 startOfEioWrite = startOfEioRam;
-
-            // Reset so that a repeated call lays out memory from scratch; endOfEioRam is
-            // recomputed only on varsity.
-            startOfIovRam = 0;
-            endOfEioRam = 0;
+            // Timestamp FIFOs go to external RAM only with lvwsn, so the layout is redone for this
+            // call's flag. A layout that does not fit ends the process here, before the first line
+            // of the file is written.
+            PlanExternalRam(lvwsn);
 
             String niDataSection = null;
             if (objectName == "viotn")
@@ -610,18 +755,17 @@
                 }
                 else
                 {
-                    // With depth 4 this takes 24 bytes: 0x200000 - 0x18 = 0x1FFFE8.
+                    // The layout has placed this FIFO and checked that it fits; with depth 4 as
+                    // the first one it takes 24 bytes at 0x200000 - 0x18 = 0x1FFFE8.
                     UInt32 iovTsSize = 6 * (UInt32)ch.depth; // 6 bytes per timestamp
-                    // No floor check is made here; running below the EIO end or wrapping below
-                    // zero is caught in EmitLvChannelsH.
-                    varsityIovEioArraySz -= iovTsSize;
+                    UInt32 iovTsAddress = ch.iovTimeStampAddress;
                     // The 32-bit address is split into u16 words. For 0x1FFFE8 the low word is
                     // 0xffe8, and the high word is 0x001f with bit 15 set, giving 0x801f. Bit 15
                     // of the high word is bit 31 of the address, the same bit OR'd into the RAMREF
                     // and ExtRam values below.
-                    f.WriteLine("#define " + objectName + "_iovTimeStamp_" + ch.number + "_lo 0x{0:x4}", (UInt16)(varsityIovEioArraySz & 0xffff));
-                    f.WriteLine("#define " + objectName + "_iovTimeStamp_" + ch.number + "_hi 0x{0:x4}", (UInt16)(((varsityIovEioArraySz >> 16) & 0xffff) | 0x8000));
-                    lvWsnDefCommentBlock.WriteLine("// {0,-2} {1,-30} {2:x8} {3:x}", ch.number, ch.humanName + "_iovTimeStamp", varsityIovEioArraySz, iovTsSize);
+                    f.WriteLine("#define " + objectName + "_iovTimeStamp_" + ch.number + "_lo 0x{0:x4}", (UInt16)(iovTsAddress & 0xffff));
+                    f.WriteLine("#define " + objectName + "_iovTimeStamp_" + ch.number + "_hi 0x{0:x4}", (UInt16)(((iovTsAddress >> 16) & 0xffff) | 0x8000));
+                    lvWsnDefCommentBlock.WriteLine("// {0,-2} {1,-30} {2:x8} {3:x}", ch.number, ch.humanName + "_iovTimeStamp", iovTsAddress, iovTsSize);
                 }
                 // Each channel adds a (lo, hi) pair; for static arrays the lo entry is the array
                 // address cast to u16.
@@ -659,15 +803,15 @@
                 }
                 else
                 {
-                    // An f32 waveform of 100 points with depth 2 takes 416 * 2 = 832 bytes below
-                    // the current top.
+                    // The layout has placed this FIFO below the timestamps; an f32 waveform of 100
+                    // points with depth 2 takes 416 * 2 = 832 bytes.
                     UInt32 iovDataSize = ch.iovSize * (UInt32)ch.depth;
-                    varsityIovEioArraySz -= iovDataSize;
-
-                    f.WriteLine("#define " + objectName + "_iovData_" + ch.number + "_lo 0x{0:x4}", (UInt16)(varsityIovEioArraySz & 0xffff));
-                    f.WriteLine("#define " + objectName + "_iovData_" + ch.number + "_hi 0x{0:x4}", (UInt16)(((varsityIovEioArraySz >> 16) & 0xffff) | 0x8000));
-
-                    lvWsnDefCommentBlock.WriteLine("// {0,-2} {1,-30} {2:x8} {3:x}", ch.number, ch.humanName, varsityIovEioArraySz, iovDataSize);
+                    UInt32 iovDataAddress = ch.iovDataAddress;
+
+                    f.WriteLine("#define " + objectName + "_iovData_" + ch.number + "_lo 0x{0:x4}", (UInt16)(iovDataAddress & 0xffff));
+                    f.WriteLine("#define " + objectName + "_iovData_" + ch.number + "_hi 0x{0:x4}", (UInt16)(((iovDataAddress >> 16) & 0xffff) | 0x8000));
+
+                    lvWsnDefCommentBlock.WriteLine("// {0,-2} {1,-30} {2:x8} {3:x}", ch.number, ch.humanName, iovDataAddress, iovDataSize);
                 }
                 fifoList.Add("(u16)" + objectName + "_iovData_" + ch.number + "_lo, (u16)" + objectName + "_iovData_" + ch.number + "_hi");
             }
@@ -754,47 +898,37 @@
                 }
 
                 lvWsnDefCommentBlock.WriteLine("//");
-                foreach (var ab in "AB")
-                {
-                    foreach (Channel ch in this.channels)
+                // The layout has already placed the A/B copies and the full-size regions, so the
+                // boundaries emitted later are right in lvwsn mode too, where no defines are
+                // written.
+                if (!lvwsn)  //LV WSN has this written already
+                {
+                    foreach (var ab in "AB")
+                    {
+                        foreach (Channel ch in this.channels)
+                        {
+                            if (ch.allocateExtEio)
+                            {
+                                // The A/B copies hold the payload without the waveform header.
+                                UInt32 iovDataSize = ch.iovSize - SIZE_OF_WAVEFORM_HEADER;
+                                UInt32 eioAbAddress = (ab == 'A') ? ch.eioAAddress : ch.eioBAddress;
+
+                                // The value has bit 31 set, so x4 still prints all eight hex
+                                // digits.
+                                f.WriteLine("#define " + ch.humanName.ToUpper() + "_" + ab + "_RAMREF 0x{0:x4}", (eioAbAddress | 0x80000000));
+                                lvWsnDefCommentBlock.WriteLine("// {0,-2} {1,-30} {2:x8} {3:x}", ch.number, ch.humanName + "_" + ab + "_RAMREF", eioAbAddress, iovDataSize);
+                            }
+                        }
+                    }
+
+                    // The full-size regions follow the B copies.
+                    foreach (var ch in this.channels)
                     {
                         if (ch.allocateExtEio)
                         {
-                            // The A/B copies hold the payload without the waveform header. An f32
-                            // waveform of 100 points has iovSize 416, so each copy takes 400
-                            // bytes. With one such channel, A spans 0 to 400 and B spans 400 to
-                            // 800.
-                            UInt32 iovDataSize = ch.iovSize - SIZE_OF_WAVEFORM_HEADER;
-
-                            if (!lvwsn)  //LV WSN has this written already
-                            {
-                                // The value has bit 31 set, so x4 still prints all eight hex
-                                // digits.
-                                f.WriteLine("#define " + ch.humanName.ToUpper() + "_" + ab + "_RAMREF 0x{0:x4}", (startOfEioWrite | 0x80000000));
-                                lvWsnDefCommentBlock.WriteLine("// {0,-2} {1,-30} {2:x8} {3:x}", ch.number, ch.humanName + "_" + ab + "_RAMREF", startOfEioWrite, iovDataSize);
-                            }
-                            // Advanced even in lvwsn mode, where no defines are written, so the
-                            // boundaries emitted later stay correct.
-                            startOfEioWrite += iovDataSize;
+                            f.WriteLine("#define " + ch.humanName.ToUpper() + "_RAMREF 0x{0:x4}", (ch.eioAddress | 0x80000000));
+                            lvWsnDefCommentBlock.WriteLine("// {0,-2} {1,-30} {2:x8} {3:x}", ch.number, ch.humanName + "_RAMREF", ch.eioAddress, ch.iovSize);
                         }
-                    }
-                }
-
-                // The full-size regions follow the B copies. In the example above the region
-                // starts at 800 (0x320) and, at 416 bytes, ends at 1216 (0x4C0).
-                endOfEioRam = startOfEioWrite;
-                foreach (var ch in this.channels)
-                {
-                    if (ch.allocateExtEio)
-                    {
-                        UInt32 iovDataSize = ch.iovSize;
-
-                        if (!lvwsn)  //LV WSN has this written already
-                        {
-                            f.WriteLine("#define " + ch.humanName.ToUpper() + "_RAMREF 0x{0:x4}", (endOfEioRam | 0x80000000));
-                            lvWsnDefCommentBlock.WriteLine("// {0,-2} {1,-30} {2:x8} {3:x}", ch.number, ch.humanName + "_RAMREF", endOfEioRam, iovDataSize);
-                        }
-                        endOfEioRam += iovDataSize;
                     }
                 }
                 f.WriteLine("\n\n");
@@ -815,7 +949,7 @@
                     // IOV address.
                     f.WriteLine("EXTERN const ramReference viotn_ExtRamStartReadAddress = 0x{0:x8};", (startOfEioRam | 0x80000000));
                     f.WriteLine("EXTERN const ramReference viotn_ExtRamStartWriteAddress = 0x{0:x8};", (startOfEioWrite | 0x80000000));
-                    f.WriteLine("EXTERN const ramReference viotn_ExtRamReadWriteEndAddress = 0x{0:x8};", (varsityIovEioArraySz | 0x80000000));
+                    f.WriteLine("EXTERN const ramReference viotn_ExtRamReadWriteEndAddress = 0x{0:x8};", (startOfIovRam | 0x80000000));
                     f.WriteLine("\n\n");
 
                     f.WriteLine("//=====================================================================");
@@ -823,20 +957,26 @@
                     f.WriteLine("//=====================================================================");
                 }
                 f.Write(lvWsnDefCommentBlock.ToString());
-
-                // Records the lowest IOV address for EmitLvChannelsH. On other architectures it
-                // stays 0 from the reset above.
-                startOfIovRam = varsityIovEioArraySz;
-            }
-        }
-
-        /// <summary>
-        /// Depends on the fields set by EmitChannelsC, so it must follow that call on the same
-        /// instance. The free area runs from the EIO end up to the lowest IOV buffer. Off varsity
-        /// both values are 0, which gives start 0x80000000, length 0, and passes the check.
+            }
+        }
+
+        /// <summary>
+        /// Reports the layout stored by the constructor, or by the latest EmitChannelsC call, so it
+        /// may be called before or after EmitChannelsC. The free area runs from the EIO end up to
+        /// the lowest IOV buffer. Off varsity both values are 0, which gives start 0x80000000,
+        /// length 0, and passes the check. The check runs before the first line, so no header is
+        /// written for a layout that does not fit.
         /// </summary>
         public void EmitLvChannelsH(StreamWriter f)
         {
+            // The layout has already been checked when it was made; this guards the header again
+            // before anything is written to it.
+            if (endOfEioRam > startOfIovRam || startOfIovRam > SIZE_OF_VARSITY_EXTRAM)
+            {
+                Console.Error.WriteLine("Error: External RAM IOV buffers are too deep.  Out of memory.");
+                System.Environment.Exit(1);
+            }
+
             f.NewLine = "\n";
             f.WriteLine("//---------------------------------------------------------------");
             f.WriteLine("//  Autogenerated at {0}", System.DateTime.Now);
@@ -846,19 +986,9 @@
             f.WriteLine("//---------------------------------------------------------------");
 
             f.WriteLine("#define LVWSN_EXTRAM_START    0x{0:x8}", ((endOfEioRam) | 0x80000000));
-            // Subtracted before the check below, so when the IOV buffers have grown down past the
-            // EIO end this wraps to a huge unsigned length; the exit after it stops the header
-            // from being used, but the line is already written. IOV buffers that wrapped below
-            // zero leave startOfIovRam above the external RAM size.
+            // The check above guarantees startOfIovRam is at least endOfEioRam, so the length
+            // never wraps.
             f.WriteLine("#define LVWSN_EXTRAM_LENGTH   0x{0:x8}", startOfIovRam - endOfEioRam);
-
-            // The exit code 1 signals a failed build; the header text has already been written by
-            // then.
-            if (endOfEioRam > startOfIovRam || startOfIovRam > SIZE_OF_VARSITY_EXTRAM)
-            {
-                Console.Error.WriteLine("Error: External RAM IOV buffers are too deep.  Out of memory.");
-                System.Environment.Exit(1);
-            }
         }
     }
 }
